When VelneLix is launched a second time just as the first copy is starting, the request to bring the existing window forward is silently lost. The second launch exits and nothing appears on screen. A second launch should instead give the starting instance a short grace period to become reachable, and only then give up. Launches at any other time should behave as they do today.

TryAcquire creates the named mutex with initial ownership. Only after it knows it is first does it create the auto-reset show event. A later launch sees that the mutex already exists, calls EventWaitHandle.OpenExisting once, sets the event and exits. Between the first instance taking the mutex and constructing the event there is a window where the mutex exists but the event does not. A launch landing there gets an exception from OpenExisting. The bare catch swallows it and the process exits, so the user's show request disappears. This is most likely at sign-in or when someone double-clicks the icon twice in quick succession.

The caller passes a callback to TryAcquire, and when the result is null the process exits. That contract does not need to change. What is missing is a short retry on the losing side. I can think of two alternatives. One is to create the event before the mutex in the first instance, but then every losing launch also constructs and disposes an event, and the ordering becomes subtle. The other is to make the caller retry, but the caller only sees null and cannot tell a delivered signal from a dropped one. So I keep the change inside the losing branch. A private helper polls with EventWaitHandle.TryOpenExisting, sets the event as soon as it exists, and stops after a bounded time. Two private constants hold the overall limit (2000 ms) and the poll interval (50 ms). Environment.TickCount64 gives a monotonic deadline, and Thread.Sleep is already reachable through the existing System.Threading import.

Example one: the second launch arrives about 30 ms after the first instance took the mutex and before it built the event. Today OpenExisting throws, the request is dropped, and no window appears. With the helper, the first TryOpenExisting returns false and it sleeps 50 ms. The next attempt finds the event, sets it, and the first instance's registered wait runs onShow. Example two: the first instance is fully up. Today and after the change, the first attempt opens and sets the event immediately, so the steady-state path gains no delay.

On the edge cases, TryOpenExisting can still throw, for instance UnauthorizedAccessException. I keep the existing stance that exiting is correct either way, so any exception ends the helper. If the first instance is mid-shutdown, it has already disposed the event but may still own the mutex. The second launch then polls for up to 2000 ms before exiting, which costs a short wait but changes nothing in what happens. The mutex is disposed and null returned exactly as before. The first-instance path and Dispose are untouched.

A test should pin down the race. It should hold the mutex under the same name without creating the event, then call TryAcquire from another thread. It should create the event after roughly 100 ms and assert the event gets signalled and TryAcquire returns null. A second test should leave the event absent. It should assert that TryAcquire still returns null and completes after about the 2000 ms limit.

@@ -35,9 +35,9 @@
         if (!first)
         {
             // Setting the event wakes the first instance's registered wait, which raises its
-            // window.
-            try { using var existing = EventWaitHandle.OpenExisting(EventName); existing.Set(); }
-            catch { /* first instance may be mid-shutdown; exiting either way is correct */ }
+            // window. The first instance takes the mutex before it creates the event, so a launch
+            // landing in that gap retries briefly instead of dropping the request.
+            SignalExisting();
             mutex.Dispose();
             return null;
         }
@@ -45,6 +45,30 @@
         // Only the first instance creates the event. Later launches open it by name.
         var show = new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
         return new SingleInstance(mutex, show, onShowRequested);
+    }
+
+    /// <summary>How long a later launch keeps looking for the show event, and how often.</summary>
+    private const int SignalRetryMilliseconds = 2000;
+    private const int SignalPollMilliseconds = 50;
+
+    private static void SignalExisting()
+    {
+        var deadline = Environment.TickCount64 + SignalRetryMilliseconds;
+        while (true)
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(EventName, out var existing))
+                {
+                    using (existing) existing.Set();
+                    return;
+                }
+            }
+            catch { return; /* first instance may be mid-shutdown; exiting either way is correct */ }
+
+            if (Environment.TickCount64 >= deadline) return;
+            Thread.Sleep(SignalPollMilliseconds);
+        }
     }
 
     public void Dispose()
